A skill's description reaches callers only as one block of text. The script behind it distinguishes say commands from alert commands, but that distinction, and the boundary between one command and the next, is lost before anyone can use it, so a screen cannot style a warning differently or lay out the parts itself. Let callers also get the description's parts in script order, each marked as say or alert, for the add-skill, character sheet and card descriptions. The existing single texts must stay exactly as they are. Producing one description while another is being produced must also work.

Today a description is flattened the moment it is collected. DescSkillScriptCallback handles eight ops, four of the SAY family and four of the ALERT family, in one shared case body that appends cmd.StrArgSay(" ") to a StringBuilder. By the time StrDesc returns, all that survives is a string. Nothing in it records which op produced which stretch of text.

The newline between entries does not rescue the boundaries either. A single SAY whose text already contains a newline, say "A\nB", gives the same result as a SAY "A" followed by a SAY "B". A caller that splits the string on newlines is therefore guessing, and it has no way at all to tell an alert from ordinary text. The information exists in cmd.op and is dropped there.

The second weakness sits in the same place. The builder is the static field s_strbDesc, created by StrDesc before the script runs and set to null afterwards. If a description run causes another skill to describe itself before the outer run ends, the inner call replaces the builder and then nulls it. The outer run then fails with a null reference, either at its next say or alert command, where the callback reads s_strbDesc.Length, or at s_strbDesc.ToString().

Whether any present script does this is something I would still have to check; it probably depends on what expressions script text may evaluate. The fix falls out of the main work anyway, because collecting parts needs a new container, and there is no reason to make that container static again. The old comment says the static callback cannot reach the instance, but a lambda that captures a local list gets around that without any shared state.

So the core becomes RunDesc, which makes its own List of DescEntry, runs the script at the given label, and returns the list. The lambda hands each command to CollectDescEntry together with that list. The script name, the label, the "skill" name and the skill itself are passed just as they are now, so the script side sees the same run and gets the same true or false answer for every op.

DescEntry carries two things: strText and isAlert. I considered exposing the op itself, which would also tell the hold and choice variants apart. For a description those variants have no meaning that I can see in this code, since all eight are treated alike today, and putting MCommand.Op into the result would tie display code to script commands. Say versus alert is the distinction a screen can act on.

I also considered leaving the text alone and putting a marker character in front of alerts. That would change what every present reader gets. The dialog uses StrDescAdd directly as tooltip text, so a marker would show up there unless every reader learned to strip it. Separate methods leave that caller untouched.

The public surface follows the three labels that already have string methods: DescEntriesAdd, DescEntriesCharsheet and DescEntriesCharsheetCard next to StrDescAdd, StrDescCharsheet and StrDescCharsheetCard. One public method taking a label would be shorter, but the existing StrDesc that takes a label is private, and I keep that choice so that callers do not pass arbitrary labels into the script.

StrDesc then becomes a join over the entries from RunDesc, so both forms come from one collection path and cannot drift apart. Take a script that issues SAY "A" and then ALERT "B". The present code returns "A\nB". The new code returns "A\nB" from the string method, while the entry method returns two entries, "A" with isAlert false and "B" with isAlert true.

The join needs care with empty text. The present rule adds a newline only when the builder already holds something, not between every pair of entries. For the texts "", "A", "", "B" the steps are: nothing, then "A", then "A\n", then "A\n\nB". A plain string.Join with "\n" would give "\nA\n\nB", with an extra leading newline. I therefore keep the length check in StrDesc, and the result stays "A\n\nB".

Null text is the other corner. StringBuilder.Append with a null string adds nothing, so a command whose StrArgSay gave null would behave today like an empty one. The DescEntry constructor turns null into an empty string, which keeps the joined text the same and spares readers of the entries a check. I do keep such an entry in the list instead of dropping it, because dropping it would change the blank lines in the joined text.

A script that issues no say or alert command gives an empty string today, and it still does, because the loop in StrDesc runs zero times and the fresh builder is empty. The entry methods return an empty list in that case, never null. The list is new on each call, so a caller may sort or trim it without affecting anyone else. DescEntry itself has readonly fields, so an entry cannot change once it is collected.

The comments have to move with the code. The header says the text is collected through a static builder, which stops being true, and the remark in StrDesc about the shared builder has no subject any more. The callback's summary describes appending with newlines, and that job now belongs to StrDesc, so the new summary speaks of adding entries and of the value returned for other ops.

A test should pin the joined text first: "A" and "B" give "A\nB", and the sequence with empty texts gives "A\n\nB". It should then check that each of the eight ops yields one entry with the right isAlert value, that any other op yields none and makes the callback return false, and that order is kept. Last, it should start one description inside another and confirm that both come back complete, since that is the case the static builder could not survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one skill's key/value data, built from JSON, and serializes it back. Typed properties read
  * and set individual flags. Descriptions are produced by running a description script with a label
- * and collecting the text of its say and alert commands through a static builder.
+ * and collecting its say and alert commands as entries, in script order. Callers take the entries
+ * one by one, each marked as say or alert, or the same entries joined into one text.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,22 @@
 	public const string DESC_SKILL_CHARSHEET_LABEL			= "charsheet";
 	public const string DESC_SKILL_CHARSHEET_CARD_LABEL		= "charsheetcard";
 
+	/// <summary>
+	/// One say or alert command of a description script run: its text, and which of the two it was.
+	/// </summary>
+	public class DescEntry
+	{
+		public readonly string strText;
+		public readonly bool isAlert;
+
+		public DescEntry( string strText, bool isAlert )
+		{
+			// A command without text counts as an empty entry, so readers never meet a null.
+			this.strText = strText ?? "";
+			this.isAlert = isAlert;
+		}
+	}
+
 	public MSkill( string id, JSONObject js ) : base( Category.SKILL, id, js.ToDictionary() ) {}
 	private MSkill( string id, Dictionary<speedstr,string> data ) : base( Category.SKILL, id, data ) {}
 	public MSkill Clone()
@@ -145,53 +162,81 @@
 		return StrDesc( DESC_SKILL_ADDSKILL_LABEL );
 	}
 
+	/// <summary>
+	/// The DescEntries methods give the parts of the text that the StrDesc method of the same
+	/// ending returns, in script order. The list is never null and belongs to the caller.
+	/// </summary>
+	public List<DescEntry> DescEntriesAdd()
+	{
+		return RunDesc( DESC_SKILL_ADDSKILL_LABEL );
+	}
+
 	public string StrDescCharsheet()
 	{
 		return StrDesc( DESC_SKILL_CHARSHEET_LABEL );
 	}
 
+	public List<DescEntry> DescEntriesCharsheet()
+	{
+		return RunDesc( DESC_SKILL_CHARSHEET_LABEL );
+	}
+
 	public string StrDescCharsheetCard()
 	{
 		return StrDesc( DESC_SKILL_CHARSHEET_CARD_LABEL );
 	}
 
+	public List<DescEntry> DescEntriesCharsheetCard()
+	{
+		return RunDesc( DESC_SKILL_CHARSHEET_CARD_LABEL );
+	}
+
 	private string StrDesc( string strLabel )
 	{
-		// The static callback cannot reach this instance, so the shared builder has to exist while
-		// the script runs and is dropped afterward.
-		s_strbDesc = new StringBuilder();
+		StringBuilder sb = new StringBuilder();
+		foreach( DescEntry entry in RunDesc( strLabel ) ) {
+			// Empty entries ahead of the first text add no newline; an empty entry after it does.
+			if( sb.Length > 0 ) {
+				sb.Append('\n');
+			}
+			sb.Append( entry.strText );
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Runs the description script at the label and returns its entries in script order. Each run
+	/// fills a list of its own, so a run started inside another leaves the outer one intact.
+	/// </summary>
+	private List<DescEntry> RunDesc( string strLabel )
+	{
+		List<DescEntry> entries = new List<DescEntry>();
 		// The label and this skill, under the name "skill", are handed to the script run.
-		ScriptContext.RunScriptDesc( DESC_SKILL_SCRIPT, strLabel, DescSkillScriptCallback, "skill", this );
-		string str = s_strbDesc.ToString();
-		s_strbDesc = null;
-		return str;
-	}
-
-	private static StringBuilder s_strbDesc;
-	/// <summary>
-	/// For the eight say and alert ops the callback appends the command's text, with a newline
-	/// between entries, and returns true; two SAY commands "A" and "B" give "A\nB". Any other op
-	/// returns false.
-	/// </summary>
-	private static bool DescSkillScriptCallback( MEvalContext ectx, MCommand cmd )
+		ScriptContext.RunScriptDesc( DESC_SKILL_SCRIPT, strLabel, ( ectx, cmd ) => CollectDescEntry( entries, cmd ), "skill", this );
+		return entries;
+	}
+
+	/// <summary>
+	/// For the eight say and alert ops this adds one entry with the command's text and returns
+	/// true. Any other op adds nothing and returns false.
+	/// </summary>
+	private static bool CollectDescEntry( List<DescEntry> entries, MCommand cmd )
 	{
 		switch( cmd.op ) {
 		case MCommand.Op.SAY:
 		case MCommand.Op.SAYHOLD:
 		case MCommand.Op.SAYCHOICE:
 		case MCommand.Op.SAYCHOICEHOLD:
+			entries.Add( new DescEntry( cmd.StrArgSay(" "), false ) );
+			return true;
 		case MCommand.Op.ALERT:
 		case MCommand.Op.ALERTHOLD:
 		case MCommand.Op.ALERTCHOICE:
 		case MCommand.Op.ALERTCHOICEHOLD:
-			if( s_strbDesc.Length > 0 ) {
-				s_strbDesc.Append('\n');
-			}
-			s_strbDesc.Append( cmd.StrArgSay(" ") );
-			break;
+			entries.Add( new DescEntry( cmd.StrArgSay(" "), true ) );
+			return true;
 		default:
 			return false;
 		}
-		return true;
 	}
 }
